The benchmark setup result screen does not show the back-sight that confirming it will store. If the station was set up before, the list shows the old back-sight angle. If it is new, the list has no back-sight rows at all, even though confirming writes an angle. Operators need to check the real value before they accept it. When the instrument position is known, the screen should list the station's back-sight name and the angle about to be stored, each only if it has a value. Results without a plane position, and any other screen using the same station listing, must stay as they are.

The results view has two halves that should agree. One half fills the detail list the operator reads, and the other half, DoWork, writes the values into the setup data's station. For the back-sight angle they do not agree. DoWork calls SetBackSightAngle with data.AngleBS, while the list is built from station.BackSightAngle, which is whatever the station holds before anything is confirmed.

The cause is the condition around the back-sight rows. OnInitialzeView hands BenchmarkData and Station to AddListCoordInst, and that method adds the name and angle rows only inside a check on station.SetupDone. The question behind that check is whether the station already has a valid back-sight. That is sensible for describing an existing station, but wrong for previewing a setup that is about to be written. DoWork itself calls SetSetupDone(true), so the flag the list depends on only becomes true after the operator has accepted.

Take a station already set up with back-sight name P2 and an angle of 30 degrees, and new setup data whose AngleBS is 75 degrees, with a known Z and a dimension other than Dimention_2D. Today the list gives the 3D coordinate rows, then P2, then 30 degrees, then the instrument height data. Confirming stores 75 degrees. With the new lines the same input gives the same rows in the same order, except that the angle row carries 75 degrees, which is the number DoWork passes on.

Now take a station that has never been set up, with an empty back-sight name and the same AngleBS of 75 degrees. Today SetupDone is false, so the whole back-sight block is skipped and the operator sees no angle at all. The new lines add one angle row with 75 degrees and no name row, because the name is empty. This is the case where the missing information matters most, since nothing on the screen hints that an angle is about to be stored.

The simplest idea would be to change AddListCoordInst itself so that it always reads the angle from the setup data. I do not want that. The method is internal and takes a BaseStationData, so other screens probably call it for stations that are not being committed through this view, and for them the station's own angle behind SetupDone is the right answer. AngleBS is read here from StationBenchmarkLogicData, and I would have to check whether the base type even carries it.

Another idea is to write the setup values into the station before building the list, so the existing check passes by itself. That would make merely opening the result screen modify the station, and leaving without confirming would keep a half-applied setup. The list has to stay a read of the data, so the values to show must be passed in rather than planted in the station first.

So the listing should take the back-sight name and angle as arguments. AddListCoordInst keeps its signature and becomes the version that decides those two values from the station: its own name and angle when SetupDone is true, otherwise null and Angle.DataEmpty. OnInitialzeView decides them differently, using Station.BackSightName and BenchmarkData.AngleBS without looking at SetupDone. Both then go through AddListSetupResult, so the row order and labels are written only once.

Moving the decision out also lets me clean up the branches below it. The back-sight block stands three times today, once for a missing Z, once for the 3D listing and once for Dimention_2D, and the two 2D branches end up adding exactly the same rows. Leaving three copies would mean replacing the same condition in three places and hoping they stay equal. I reduce the choice to one flag, hasHeight, which is true only when Z is not Distance.DataEmpty and the dimension is not Dimention_2D.

That flag reproduces the present choice in all four combinations. A missing Z gives the 2D listing whatever the dimension is, a known Z with Dimention_2D gives the 2D listing too, and only a known Z with another dimension gives the 3D rows plus the instrument height data. The back-sight rows sit between the coordinates and the instrument height, as they do now, so the order of rows does not move for any caller.

The name deserves a word, because it is not part of the setup data here. The calls around SetBackSightAngle set the done flag, the coordinate, the instrument height and the equipment type, but no back-sight name. The name already held by the station is therefore the honest one to show next to the new angle. If a station not yet set up happens to hold a name, the preview will show it, which matches what AddListCoordInst would list once the done flag is set.

An empty AngleBS needs care as well. If a station holds 30 degrees but the setup data holds Angle.DataEmpty, the screen shows 30 degrees today, and the new list shows no angle row. That looks like losing information, but DoWork passes the empty value to SetBackSightAngle, so keeping the old number on screen would be the misleading choice. Whether the logic data should carry over the old angle in that case is a separate matter and has to be settled where that data is filled.

The branch for a position without 2D coordinates stays as it is. It lists the 3D rows followed by empty placeholders for the back-sight angle and the instrument height, and it never looked at the station's back-sight. A computed angle beside a missing position would suggest a usable result, so I keep the placeholders there and word the comment in DoWork to say that the angle is shown when the position is known.

Null handling has to survive the split. At present a null data, station or coordResources makes AddListCoordInst return false with nothing added. The station check now comes first there, because SetupDone is read straight after it, and the shared method still checks the other two. OnInitialzeView needs its own check before it reads AngleBS and BackSightName, otherwise a view built with null setup data, which today just gives an empty list, would throw on opening. I am also declaring a parameter of type Angle, which follows from the comparison with Angle.DataEmpty and is probably how AngleBS is typed too.

For callers the constructor and DoWork keep their shape: the app builds the view from its logic data and the current station, and a test runs DoWork with a null instrument control. A useful new test calls OnInitialzeView on a set-up station whose stored angle differs from AngleBS and expects the latter in the list, and does the same for a station not yet set up. A third should call AddListCoordInst directly on a station with SetupDone false and expect no back-sight rows, so the shared listing cannot drift towards the preview's rule. One more with Dimention_2D and a known Z should confirm that no instrument height appears.

@@ -1,7 +1,8 @@
 /*
  * Shows and commits the result of a benchmark-based station setup. The public constructor stores
  * the setup data and the station, and OnInitialzeView rebuilds the detail list from them through
- * AddListCoordInst. DoWork writes the computed coordinate, instrument height and back-sight angle
+ * AddListSetupResult, with the back-sight angle that is about to be committed. DoWork writes the
+ * computed coordinate, instrument height and back-sight angle
  * into the setup data's station and updates the station store. It then pushes the station to the
  * instrument when one is connected, hands it to the caller's callback and logs the setup.
  */
@@ -56,6 +57,8 @@
                 data.Station.SetSetupDone(true);
                 data.Station.SetInstrumentCoordinate(data.CoordInst.Coordinate);
                 data.Station.SetInstrumentHeight(data.InstrumnetHeightData);
+                // The results list shows this same angle when the position is known, so the user
+                // confirms the value that is stored here.
                 data.Station.SetBackSightAngle(data.AngleBS);
                 data.Station.EquipmentType = StationKnownPointResultsView.GetEquipmentType(tsControl);
 
@@ -108,21 +111,47 @@
             // The existing list is cleared and refilled in place, then assigned back.
             viewDetail.Clear();
 
-            AddListCoordInst(BenchmarkData, Station, new CoordinateResources(), ref viewDetail);
+            // The back-sight is listed as DoWork will leave it: the name the station already holds
+            // and the angle from the setup data, whether or not the station was set up before.
+            if ((BenchmarkData != null) && (Station != null))
+            {
+                AddListSetupResult(BenchmarkData, Station.BackSightName, BenchmarkData.AngleBS, new CoordinateResources(), ref viewDetail);
+            }
             ViewList = viewDetail;
         }
 
         /// <summary>
-        /// 局座標リストをデータ画面に表示(後視は含まれない)
+        /// 局座標リストをデータ画面に表示(後視は設置済みの場合のみ)
         /// </summary>
         /// <param name="data"></param>
         /// <param name="station"></param>
         /// <param name="viewDetail"></param>
         internal static bool AddListCoordInst(BaseStationData data, Station station, CoordinateResources coordResources, ref List<BaseViewObject> viewDetail)
         {
-            // Returns false and adds nothing when any input is null; the point name row is added
-            // only when the name is non-empty.
-            if ((data != null) && (station != null) && (coordResources != null))
+            // The station's own back-sight counts only once the station is set up. Returns false and
+            // adds nothing when any input is null.
+            if (station == null)
+            {
+                return false;
+            }
+            string backSightName = station.SetupDone ? station.BackSightName : null;
+            Angle backSightAngle = station.SetupDone ? station.BackSightAngle : Angle.DataEmpty;
+            return AddListSetupResult(data, backSightName, backSightAngle, coordResources, ref viewDetail);
+        }
+
+        /// <summary>
+        /// 設置結果を指定された後視と共にデータ画面に表示
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="backSightName"></param>
+        /// <param name="backSightAngle"></param>
+        /// <param name="coordResources"></param>
+        /// <param name="viewDetail"></param>
+        private static bool AddListSetupResult(BaseStationData data, string backSightName, Angle backSightAngle, CoordinateResources coordResources, ref List<BaseViewObject> viewDetail)
+        {
+            // Returns false and adds nothing when the data or the resources are null; the point name
+            // row is added only when the name is non-empty.
+            if ((data != null) && (coordResources != null))
             {
                 if (!string.IsNullOrEmpty(data.CoordInst.PointName)) { AddList(Properties.Resources.StationDetail_StationName, data.CoordInst.PointName, ref viewDetail); }
                 // Without a 2D coordinate the rows fall back to a 3D listing plus empty
@@ -135,46 +164,25 @@
                 }
                 else
                 {
-                    // 計算2Dの場合
-                    if (data.CoordInst.Coordinate.Z == Distance.DataEmpty)
+                    // The 3D rows and the instrument height need both a known Z and a dimension other
+                    // than Dimention_2D; every other case lists only the 2D rows.
+                    bool hasHeight = (data.CoordInst.Coordinate.Z != Distance.DataEmpty) && (data.Dimention != Dimention.Dimention_2D);
+                    if (hasHeight)
                     {
-                        // A coordinate with no Z always gets the 2D listing, whatever the data's
-                        // dimension.
-                        ListTool.AddListVertical2D(data.CoordInst, coordResources, ref viewDetail);
-                        // Back-sight name and angle rows appear only once the station is set up,
-                        // and each only when it has a value.
-                        if (station.SetupDone)
-                        {
-                            if (!string.IsNullOrEmpty(station.BackSightName)) { AddList(Properties.Resources.StationDetail_BSName, station.BackSightName, ref viewDetail); }
-                            if (station.BackSightAngle != Angle.DataEmpty) { AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetail); }
-                        }
+                        // 計算3Dの場合
+                        ListTool.AddListVertical3D(data.CoordInst, coordResources, ref viewDetail);
                     }
                     else
                     {
-                        // With Z present, the data's dimension decides: for example, Dimention_2D
-                        // with a known Z still lists only 2D rows and no instrument height, while
-                        // any other dimension adds the 3D rows and the instrument height data.
-                        if (data.Dimention != Dimention.Dimention_2D)
-                        {
-                            // 計算3Dの場合
-                            ListTool.AddListVertical3D(data.CoordInst, coordResources, ref viewDetail);
-                            if (station.SetupDone)
-                            {
-                                if (!string.IsNullOrEmpty(station.BackSightName)) { AddList(Properties.Resources.StationDetail_BSName, station.BackSightName, ref viewDetail); }
-                                if (station.BackSightAngle != Angle.DataEmpty) { AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetail); }
-                            }
-                            ListTool.AddListInstrumentHeightData(data.InstrumnetHeightData, ref viewDetail);
-                        }
-                        else
-                        {
-                            // 計算2Dの場合
-                            ListTool.AddListVertical2D(data.CoordInst, coordResources, ref viewDetail);
-                            if (station.SetupDone)
-                            {
-                                if (!string.IsNullOrEmpty(station.BackSightName)) { AddList(Properties.Resources.StationDetail_BSName, station.BackSightName, ref viewDetail); }
-                                if (station.BackSightAngle != Angle.DataEmpty) { AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetail); }
-                            }
-                        }
+                        // 計算2Dの場合
+                        ListTool.AddListVertical2D(data.CoordInst, coordResources, ref viewDetail);
+                    }
+                    // Each back-sight row appears only when it has a value.
+                    if (!string.IsNullOrEmpty(backSightName)) { AddList(Properties.Resources.StationDetail_BSName, backSightName, ref viewDetail); }
+                    if (backSightAngle != Angle.DataEmpty) { AddList(Properties.Resources.StationDetail_BSAngle, backSightAngle, ref viewDetail); }
+                    if (hasHeight)
+                    {
+                        ListTool.AddListInstrumentHeightData(data.InstrumnetHeightData, ref viewDetail);
                     }
                 }
                 return true;
